While an XML import or an Excel export is running in the excise alcohol register, the window keeps handling clicks. The user can therefore start the same import again, begin an export, or create and send documents before the first job has finished. The import shows no window at all until it has progress to report, so a second click is easy to make. While either job runs, commands that create, send, import or export documents should do nothing except tell the user to wait. Otherwise commands, progress display, error messages and the reload after import should stay the same.

The import and the Excel export each start a thread and then sit in a loop of Join(300) followed by DoEvents. DoEvents is there so that the window repaints, but it dispatches every pending message, including toolbar clicks. A click during the loop therefore runs another command handler on top of the one that is still waiting.

Nothing in the handlers I am changing asks whether such a loop is already active. addSecondCopy_Execute goes straight to the selected rows, sendDPA_Execute starts by reading the selection, and the import begins by preparing its progress objects. Each behaves as if it were the only command in flight.

The import is the worse case, because its progress window is created only once progressClient.ClientProgressMax is above zero. Suppose the first poll comes after 300 ms and the maximum is still 0. Today DoEvents runs, the progress block is skipped and nothing on screen says that work has begun. A second click on import then starts a second worker inside the first one's DoEvents, and the outer loop cannot continue until the inner handler returns.

The export does open a wait window before its thread starts. Whether that window also blocks input to the main window still has to be checked, and I do not want correctness to rest on it. The two loops have the same shape, so they should have the same protection.

The natural place for the protection is the loop itself. I move the thread, the polling and the exception capture into one method, RunInBackground, which sets _BackgroundCommandRunning before it starts the thread and clears it in a finally block. The import and the export both call it, so a future background command gets the protection by using the same method.

The commands then ask CanStartDocCommand before doing anything else. When no job runs, it returns true without any side effect, so the handler continues into the lines it has now. When a job runs, it shows a short message and returns false, and the handler returns. I prefer a message to silence because a button that does nothing invites more clicking.

I considered disabling the toolbar items for the duration, since the class already has UpdateMenuItemsState. The menu-state code also enables and disables items by name as the situation changes, so it would probably switch them on again in the middle of a job. Some send handlers are public as well, and a disabled button does not stop a direct call. A check at the start of the handler covers both cases.

Another option is to drop DoEvents, but then the window would freeze for the whole import and the progress bars could not be redrawn. Reusing _LockRefresh would be wrong too. The send commands increment and decrement it around their own work, and making it also mean that a background job is running would mix two conditions.

I limit the block to commands that create, send, import or export documents. That includes exportSAP_Execute, which acts on the selected documents and then reloads the grid. Filtering, selection and column commands only affect the view, so I leave them alone. Calls to RefreshRst from elsewhere in the program also keep working as they do now.

For the import, the progress drawing becomes a second delegate that RunInBackground calls after each DoEvents. It still runs on the UI thread, and the order of pumping and drawing is unchanged. The variables it updates, such as waitForm, are captured locals, so the finally block still sees the window that was created. The culture assignments stay inside the import's own delegate, because the export does not set them today and moving them into the shared method could change how it formats values.

For the export, ExportExcelTh currently catches every exception and stores it in prms.Ex. With the shared method doing the capture, that outer catch is redundant, so ExportExcelTh lets the exception out and the result of RunInBackground is assigned to prmsTh.Ex. Take a target file that another process holds open: the FileStream constructor throws an IOException, today the catch puts it in Ex, and afterwards RunInBackground returns it and the assignment puts the same object in Ex. The check on prmsTh.Ex sees the same value either way, and on success it sees null in both versions. The temporary file is still deleted in the inner finally.

Now take a click on send while the import's maximum is still 0. Today send_Execute goes on to its access check and, if that passes, to the selected documents. Afterwards _BackgroundCommandRunning is true, so the user gets the message and neither step is reached. The same click after the import has returned finds the flag false and proceeds as usual.

Two limits are worth accepting. The message box is modal inside DoEvents, so the waiting loop resumes only after the user closes it; the worker carries on meanwhile, and only the drawing and the final steps are delayed. If drawing the progress itself throws, the exception leaves the loop as it does today, and the flag is cleared although the worker may still be alive. Clearing it is the safer choice, because a flag stuck at true would block these commands until the tab is reopened.

A test should hold the import worker on an event, call send_Execute, sendDPA_Execute and the import again from the pumped loop, and check that none of them reaches its work. It should then release the worker and check that the commands run again, also after a worker that throws. For the export, a locked target file should still lead to the message about the file being in use. The existing checks that open the register and look at its rows should need no change, because opening it starts neither job.

@@ -5,8 +5,9 @@
  * GetDocInfoList, pass them to PDRstUtils or DocManager, and then either reload the grid with
  * ShowDocs or set _DelayUpdating and _PrevOpenedCardCode to postpone it. The send commands wrap
  * their work with _LockRefresh increments and decrements. Import and export run on a worker
- * thread. The UI thread polls it with Join(300) and DoEvents, and any worker exception is handled
- * back on the UI thread.
+ * thread through RunInBackground, which polls it with Join(300) and DoEvents and hands any worker
+ * exception back to the UI thread. While it runs, CanStartDocCommand turns away the commands that
+ * create, send, import or export documents.
  */
 using System;
 using System.Data;
@@ -92,6 +93,9 @@
 
 		private void addSecondCopy_Execute(ToolBase tool)
 		{
+			if (!CanStartDocCommand())
+				return;
+
 			var selRows = GridController.GetSelectedRows(ugDocs, false);
 			List<object> dpaAN = new List<object>();
 			// розглядаються уже заповнені податкові накладні
@@ -137,6 +141,9 @@
 
 		private void addExciseMIorDI_HZU_Execute(ToolBase tool)
 		{
+			if (!CanStartDocCommand())
+				return;
+
 			// A positive return value is the code of the created document. It is used both as the
 			// card to remember and as the document to open.
 			var docInfos = PDRstUtils.CreateExciseMIorDI_HZU(GetDocInfoList());
@@ -152,6 +159,9 @@
 
 		public void addproutANoninAN_Execute(ToolBase tool)
 		{
+			if (!CanStartDocCommand())
+				return;
+
 			PDRstUtils.DocInfoList docsInfo = GetDocInfoList();
 			//убираем неподходящие документы
 			for (int i = docsInfo.Count - 1; i > -1; i--)
@@ -426,10 +436,80 @@
 			ugDocs.Selected.Rows.Clear();
 		}
 
+		#region Фонові операції
+
+		/// <summary>
+		/// True while RunInBackground is waiting for its worker. It is read and written only on
+		/// the UI thread.
+		/// </summary>
+		private bool _BackgroundCommandRunning;
+
+		/// <summary>
+		/// Tells whether a command that creates, sends, imports or exports documents may start.
+		/// While an import or export is running, the user is asked to wait and the result is false.
+		/// </summary>
+		private bool CanStartDocCommand()
+		{
+			if (!_BackgroundCommandRunning)
+				return true;
+
+			MsgBox.Show("Зачекайте, триває імпорт або експорт. Повторіть команду після його завершення.",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the work on a separate thread and returns when it has finished. The result is the
+		/// exception thrown by the work, or null when it succeeded.
+		/// </summary>
+		/// <param name="work">Executed on the worker thread.</param>
+		/// <param name="onPoll">Executed on the UI thread after every poll, may be null.</param>
+		private Exception RunInBackground(ThreadStart work, MethodInvoker onPoll = null)
+		{
+			Exception exWork = null;
+			var thread = new Thread(() =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					exWork = ex;
+				}
+			});
+
+			// DoEvents dispatches toolbar clicks as well, so the flag has to be set before the
+			// first poll. It is cleared even if the thread does not start or onPoll throws.
+			_BackgroundCommandRunning = true;
+			try
+			{
+				thread.Start();
+				// The loop polls every 300 ms and pumps messages in between, so the window stays
+				// responsive while the work runs.
+				while (!thread.Join(300))
+				{
+					System.Windows.Forms.Application.DoEvents();
+					onPoll?.Invoke();
+				}
+			}
+			finally
+			{
+				_BackgroundCommandRunning = false;
+			}
+
+			return exWork;
+		}
+
+		#endregion
+
 		private void importXMLPCKZVBZDI_Execute(ToolBase tool)
 		{
-			// An exception raised in the worker is captured here and rethrown on the UI thread
-			// after the progress cleanup.
+			if (!CanStartDocCommand())
+				return;
+
+			// An exception raised in the worker is returned by RunInBackground and rethrown on the
+			// UI thread after the progress cleanup.
 			Exception exThread = null;
 			ProgressParamClient progressClient = new ProgressParamClient();
 			// The progress parameter is registered with IProgress. Its Id is released in the
@@ -451,29 +531,19 @@
 
 			try
 			{
-				Thread thread = new Thread(new ThreadStart(delegate ()
-				{
-					try
-					{
-						// The worker takes the application culture so that the import parses and
-						// formats values the same way as the UI thread.
-						Thread.CurrentThread.CurrentCulture = MELVILIAEnvironment.AppCulture;
-						Thread.CurrentThread.CurrentUICulture = MELVILIAEnvironment.AppCulture;
-
-						DocManager.ImportDocumentList(true, false, ImportKind.ImportKind_XML_PCK_ZV_BZ_DI, DocMoveType.TMC,
-						  null, false, progressClient);
-					}
-					catch (Exception ex)
-					{
-						exThread = ex;
-					}
-				}));
-				thread.Start();
-				// The loop polls every 300 ms and pumps messages in between, so the window stays
-				// responsive while the import runs.
-				while (!thread.Join(300))
-				{
-					System.Windows.Forms.Application.DoEvents();
+				exThread = RunInBackground(delegate ()
+				{
+					// The worker takes the application culture so that the import parses and
+					// formats values the same way as the UI thread.
+					Thread.CurrentThread.CurrentCulture = MELVILIAEnvironment.AppCulture;
+					Thread.CurrentThread.CurrentUICulture = MELVILIAEnvironment.AppCulture;
+
+					DocManager.ImportDocumentList(true, false, ImportKind.ImportKind_XML_PCK_ZV_BZ_DI, DocMoveType.TMC,
+					  null, false, progressClient);
+				},
+				// Called on the UI thread after every poll, so it may work with the progress window.
+				delegate ()
+				{
 					if (progressClient.ClientProgressMax > 0)
 					{
 						if (waitForm == null)
@@ -517,7 +587,7 @@
 								Client.Globals.MainWindow.UpdateProgress(waitForm, progressClient.ProgressParam.ProgressMax, progressClient.ProgressParam.ProgressCur);
 						}
 					}
-				}
+				});
 			}
 			finally
 			{
@@ -546,6 +616,9 @@
 
 		public void send_Execute(ToolBase t)
 		{
+			if (!CanStartDocCommand())
+				return;
+
 			// The access check comes before the selection is read. sendDPA_Execute uses the
 			// opposite order.
 			if (!IsUserAccessible(SettingsType.SendingDoc))
@@ -563,6 +636,9 @@
 
 		private void sendAgain_Execute(ToolBase tool)
 		{
+			if (!CanStartDocCommand())
+				return;
+
 			if (!IsUserAccessible(SettingsType.SendingDoc))
 				return;
 
@@ -581,6 +657,9 @@
 
 		public void sendDPA_Execute(ToolBase t)
 		{
+			if (!CanStartDocCommand())
+				return;
+
 			// An empty selection returns before the ДПА access check is made.
 			var dtOrig = GetDocInfoList();
 			if (dtOrig == null || dtOrig.Count == 0)
@@ -595,6 +674,9 @@
 		  
 		private void exportExcel_Execute(ToolBase tool)
 		{
+			if (!CanStartDocCommand())
+				return;
+
 			// The record count passed to the export is the number of summary entries.
 			var recCount = _SummaryCalc.Summaries.Count;
 
@@ -682,10 +764,8 @@
 			var waitForm = Client.Globals.MainWindow.ShowWait(EvreTix.Properties.Resources.WaitExport);
 			try
 			{
-				// Fire!
-				var thread = new Thread(ExportExcelTh);
-				// The same object carries the inputs to the worker and carries any exception back
-				// in Ex.
+				// The object carries the inputs to the worker. Afterwards Ex receives whatever the
+				// worker threw, or null when the export succeeded.
 				var prmsTh = new ExportExcelPrms()
 				{
 					DocFlowIface = client,
@@ -694,12 +774,9 @@
 					FileName = fileName,
 					RecCount = recCount
 				};
-				thread.Start(prmsTh);
-
-				while (!thread.Join(300))
-				{
-					Application.DoEvents();
-				}
+
+				// Fire!
+				prmsTh.Ex = RunInBackground(() => ExportExcelTh(prmsTh));
 
 				// Відобразимо помилку, якщо є
 				if (prmsTh.Ex != null)
@@ -744,40 +821,35 @@
 		/// bytes are written to the chosen path, and the temporary file is deleted in the finally
 		/// block even if the write fails.
 		/// </summary>
-		void ExportExcelTh(object param)
-		{
-			ExportExcelPrms prms = param as ExportExcelPrms;
+		void ExportExcelTh(ExportExcelPrms prms)
+		{
+			// Nothing is caught here. RunInBackground hands any failure, including one of the
+			// server call, over to the UI thread.
+			var tempId = prms.DocFlowIface.GetRstExportedXLS(prms.SeekParams, prms.ColHeaders, _DocTypeNames,
+				prms.RecCount, prms.FileName);
+
+			var progress = MELVILIAEnvironment.GetObject<IProgress>();
+
 			try
 			{
-				var tempId = prms.DocFlowIface.GetRstExportedXLS(prms.SeekParams, prms.ColHeaders, _DocTypeNames,
-					prms.RecCount, prms.FileName);
-
-				var progress = MELVILIAEnvironment.GetObject<IProgress>();
-
-				try
-				{
-					// Записуємо на клієнта
-					using (FileStream fs = new FileStream(prms.FileName, FileMode.Create, FileAccess.Write))
-					{
-						var buf = progress.ReadTempFileStream(tempId);
-						fs.Write(buf, 0, buf.Length);
-					}
-				}
-				finally
-				{
-					progress.DeleteTempFile(tempId);
-				}
-			}
-			catch (Exception err)
-			{
-				// Any failure, including the server call, is stored rather than thrown, because
-				// the UI thread inspects Ex after Join.
-				prms.Ex = err;
+				// Записуємо на клієнта
+				using (FileStream fs = new FileStream(prms.FileName, FileMode.Create, FileAccess.Write))
+				{
+					var buf = progress.ReadTempFileStream(tempId);
+					fs.Write(buf, 0, buf.Length);
+				}
+			}
+			finally
+			{
+				progress.DeleteTempFile(tempId);
 			}
 		}
 
 		public void exportSAP_Execute(ToolBase tool)
 		{
+			if (!CanStartDocCommand())
+				return;
+
 			// Exports the selected documents, then reloads the grid whatever happened during the
 			// export.
 			PDRstUtils.exportSAP_Execute(GetDocInfoList());
